The hockey tests can step a shot to its end, but they keep nothing of the flight, and a puck that never comes to rest hangs the whole run. Let a test see where the puck went during a shot, and make an endless shot fail with a clear message. Use the flight to tighten the checks: the wall bounce should be covered for upward and downward shots, including which wall comes first; the coin distance test should prove that the puck got past both coins; and a shot should be shown to start at the height its offset asks for.

ShootAt sets a slope, presses Shoot! and then spins on Host.Frame() while the magnitude of m_current_puck_velocity is above zero. It returns nothing, so a caller only learns about the state after the puck has stopped. The bounce test needs more than that, so it has its own copy of the press and the loop, reading m_current_puck_position on each pass and folding it into a running top and bottom.

Neither loop has an upper bound. If a change to the friction or the bounce code left the puck with a tiny speed forever, the run would sit there instead of reporting a failure. That is the worst way for a test to break, because nothing points at the shot that caused it.

Both needs meet in the same place, so I want one helper, Shoot, that presses the button, records the position before each frame it steps, and returns the list. ShootAt calls it after setting the slope, steps its usual two extra frames and passes the list on. Tests that call ShootAt as a plain statement still compile, since C# lets a caller ignore a returned value. The bounce test can call Shoot directly, because it sets the line itself. Handing a callback into the loop would also work, but a list lets a test ask several questions about one flight, such as which wall came first.

The limit is 10000 frames. I don't know the exact length of the longest legitimate shot, so I choose a number that is probably far beyond it; it only has to be finite. The check runs before each position is stored, so a shot of exactly 10000 frames still passes, and one that is still moving after that fails with a message giving the count. The final resting position is not in the list, because the loop ends before recording it. I accept that: the game may well move the puck once a shot is over, and the summary says the positions are those before each frame.

The bounce test only tries a slope of 3. It checks the extremes of y but not their order, so a game that sent the puck the wrong way up would still touch both walls and pass. Running it with 3 and with -3 covers both directions. Screen y grows downward and a positive slope means up, so 3 has to come near the top first and -3 near the bottom first.

For that order I don't look for the frame holding the exact minimum or maximum. A puck that comes back to the top a second time could land a fraction of a pixel further in, and the exact minimum would then belong to the later bounce. I take the first position within 25 pixels of each edge instead, which is the inner bound the range checks already use. Since those checks run first, both positions are known to exist by then. Take a ring from y 160 to y 560 as an example. With slope 3 the first point at or above 185 must come before the first one at or below 535, and with -3 the other way round. Today the slope of 3 passes in either order, and -3 is never tried.

The coin test puts two coins 200 pixels right of the centre, 20 below and 26 above, and expects a score of 1. The first coin can count a little before the puck is level with it: at a radius of 23 and a height difference of 20, that happens about 11 pixels early. A puck that stopped right there would leave the second coin untouched for the wrong reason. Asking for at least one position with x beyond the centre plus 200 closes that gap, and the score check stays as it is.

ShootAt also assumes that one unit of offset lifts the player by a quarter of the ring height, yet nothing checks this against the puck itself. With the same example ring, centred at y 360 and 400 high, an offset of 1 should start the puck at 260 and an offset of -1 at 460. A level shot keeps its height in flight, so the first recorded position can be compared directly even if the puck has already moved one frame sideways. I allow 5 pixels, which is tiny next to the 200 between the two cases, so a flipped sign or an ignored offset fails clearly.

That case sets the line and then steps one frame before shooting, so that a player placed from the line once per frame has caught up. It only reads the first position, so whatever the puck meets later doesn't matter.

What still has to be checked is the goalie. A shot at slope -3 should mirror the one at 3, but a goalie standing low in the ring could probably get in its way, and one standing just behind the coins could stop the level shot early. If either happens, the test should place the goalie explicitly rather than have its ranges widened.

@@ -8,6 +8,7 @@
  * and 1001 holds the grade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,8 +36,24 @@
 		Host.Frames(2);
 	}
 
-	/// <summary>Sets the slope so that the puck, leaving the player, passes through target; shoots and waits for the puck to stop.</summary>
-	static void ShootAt(Vector2 target) {
+	// Meant to be far more frames than any shot needs.
+	const int MaxShotFrames = 10000;
+
+	/// <summary>Presses Shoot! and steps frames until the puck stops. Returns the puck's position before each of those frames.</summary>
+	static List<Vector2> Shoot() {
+		List<Vector2> path = new List<Vector2>();
+		Button("Shoot!");
+		while (Field<Vector2>(Play, "m_current_puck_velocity").magnitude > 0) {
+			// A puck that never stops must fail the test instead of hanging the run.
+			Assert.True(path.Count < MaxShotFrames, "The puck is still moving after " + MaxShotFrames + " frames");
+			path.Add(Field<Vector2>(Play, "m_current_puck_position"));
+			Host.Frame();
+		}
+		return path;
+	}
+
+	/// <summary>Sets the slope so that the puck, leaving the player, passes through target; shoots, waits for the puck to stop and returns its path.</summary>
+	static List<Vector2> ShootAt(Vector2 target) {
 		Rect ring = Field<Rect>(Play, "m_hockey_ring_rect");
 		// The player stands at the ring's centre x, shifted in y by a quarter of the ring height
 		// per unit of offset. Screen y grows downward, so a positive offset moves the player up.
@@ -44,9 +61,9 @@
 		// Example: a player at (640, 360) and a target at (840, 260) give a slope of (360 - 260) /
 		// (840 - 640) = 0.5, and the offset is kept.
 		SetField(Play, "m_current_shot_line", new Vector2((player.y - target.y) / (target.x - player.x), Line.y));
-		Button("Shoot!");
-		while (Field<Vector2>(Play, "m_current_puck_velocity").magnitude > 0) Host.Frame();
+		List<Vector2> path = Shoot();
 		Host.Frames(2);
+		return path;
 	}
 
 	[Fact]
@@ -140,7 +157,10 @@
 		}
 		// The shot toward the right edge at centre height scores 1: the coin 20 px off counts
 		// once, and the one 26 px off does not count at all.
-		ShootAt(new Vector2(ring.xMax, ring.center.y));
+		List<Vector2> path = ShootAt(new Vector2(ring.xMax, ring.center.y));
+		// The puck must get past both coins, or the second could be missed only because the puck
+		// stopped short of it.
+		Assert.Contains(path, p => p.x > ring.center.x + 200);
 		Assert.Equal(1, Score);
 	}
 
@@ -159,23 +179,23 @@
 		Assert.InRange(Line.y, -2.15f, -1.95f);
 	}
 
-	[Fact]
-	public void PuckBouncesOffTheRingTopAndBottom() {
-		StartLevel(1);
-		Rect ring = Field<Rect>(Play, "m_hockey_ring_rect");
-		// A slope of 3 with offset 0 sends the puck steeply into the walls. The lowest and highest
-		// y it reaches must lie near the ring's top and bottom edges.
-		SetField(Play, "m_current_shot_line", new Vector2(3, 0));
-		Button("Shoot!");
-		float top = float.MaxValue, bottom = float.MinValue;
-		while (Field<Vector2>(Play, "m_current_puck_velocity").magnitude > 0) {
-			Vector2 puck = Field<Vector2>(Play, "m_current_puck_position");
-			top = Mathf.Min(top, puck.y);
-			bottom = Mathf.Max(bottom, puck.y);
-			Host.Frame();
-		}
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void PuckBouncesOffTheRingTopAndBottom(float slope) {
+		StartLevel(1);
+		Rect ring = Field<Rect>(Play, "m_hockey_ring_rect");
+		// A slope of 3 or -3 with offset 0 sends the puck steeply into the walls. The lowest and
+		// highest y it reaches must lie near the ring's top and bottom edges.
+		SetField(Play, "m_current_shot_line", new Vector2(slope, 0));
+		List<Vector2> path = Shoot();
+		float top = path.Min(p => p.y), bottom = path.Max(p => p.y);
 		Assert.InRange(top, ring.yMin - 15, ring.yMin + 25);
 		Assert.InRange(bottom, ring.yMax - 25, ring.yMax + 15);
+		// A positive slope points up, so it reaches the top first; a negative one the bottom.
+		int top_frame = path.FindIndex(p => p.y <= ring.yMin + 25);
+		int bottom_frame = path.FindIndex(p => p.y >= ring.yMax - 25);
+		Assert.Equal(slope > 0, top_frame < bottom_frame);
 	}
 
 	[Fact]
@@ -199,6 +219,20 @@
 		Assert.True(Shows("Shots: 5"));
 		Assert.Equal(2, UserData.GetScore(2, 102));
 		Assert.Equal(0, UserData.GetScore(2, 2));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AShotStartsAtTheHeightOfItsOffset(float offset) {
+		StartLevel(1);
+		Rect ring = Field<Rect>(Play, "m_hockey_ring_rect");
+		SetField(Play, "m_current_shot_line", new Vector2(0, offset));
+		Host.Frame();
+		// One unit of offset is a quarter of the ring height, upward when positive. With slope 0
+		// the puck keeps that height as it leaves the player.
+		float start_y = ring.center.y - 0.25f * offset * ring.height;
+		Assert.InRange(Shoot()[0].y, start_y - 5, start_y + 5);
 	}
 
 	[Fact]
